Only one phrase can keep a noisy entry from being sent to the remote log, and it is fixed in the code. Silencing another recurring message therefore needs a code change and a rebuild. Let whoever sets up the logger component list further phrases to ignore in the Unity inspector, written as they read in the message. A blank entry must not silence everything, and existing setups must log as they do today.

The filter that decides whether an entry is dropped holds its phrases in a local array, PayLoadRepeatedErrors, with a single element about a null baseStream argument. The return line asks whether jsonDataText contains any element of it. Nothing on the component feeds that array, so a second recurring message can only be silenced by editing this method. The collaborators above it, such as mainThreadDispatcher, are already private serialized fields, so a serialized string array beside them is the natural place for a setting that belongs to a scene or prefab.

I keep the built-in phrase where it is and join the inspector phrases to it, rather than moving everything into the field. If the built-in phrase were only a default value of the field, someone clearing the list in the inspector would silently lose it. With the new array empty by default, the joined list is just the one phrase, and existing setups drop exactly what they drop now. I also prefer this to a public method for adding phrases, because callers in AWSCognitoLambda and the analytics dispatchers only hand over exceptions or data through EnqueueLog and have no reason to know about filtering.

Free text from the inspector brings two traps that the fixed phrase avoids. The first is a blank element, which is easy to leave behind when the array is enlarged. Contains with an empty string is always true, so one such element would drop every entry, and a lone space would drop nearly every message. I skip phrases that are empty after trimming, but I match the others untrimmed, since a leading or trailing space may be intended.

The second trap is escaping. As the name jsonDataText suggests, the text being searched is the JSON form of the message, not the raw message. Take the message Could not open "cache": its JSON text has a backslash before each inner quote. Today that entry passes the filter, because the only phrase is the baseStream one. If I merely added the same words to the list, the raw phrase would still not be found. The new helper serialises the phrase through JsonData as well and removes the outer quotes, so both sides carry the same backslashes and the entry is dropped. For the baseStream phrase the escaped form equals the phrase itself, so its matching does not change. I could search the raw message instead, but that would alter how the existing check treats a message that is not a string.

Tests should pin down four cases: an empty list still drops the baseStream message and lets another through; a configured plain phrase drops a message containing it; a phrase with quotes or a backslash does the same; and an empty or blank element drops nothing. Matching stays case-sensitive. The filter only acts where this check is called, so whether entries saved by an earlier run pass through it again still has to be checked; I leave that path alone.

@@ -48,6 +48,14 @@
         private MainThreadDispatcher mainThreadDispatcher;
 
         /// <summary>
+        /// Further phrases whose messages are not logged, on top of the built-in one. They are
+        /// written as they read in the message, without JSON escaping. Blank elements are
+        /// skipped.
+        /// </summary>
+        [SerializeField]
+        private string[] additionalIgnoredPhrases = new string[0];
+
+        /// <summary>
         /// Holds the raw log objects; the wrapper sent to the remote function is built only when an
         /// entry is dequeued.
         /// </summary>
@@ -125,9 +133,24 @@
             {
                 "Argument cannot be null. Parameter name: baseStream"
             };
-            // This is a plain substring match against each listed phrase; any hit means the entry
-            // is never queued.
-            return PayLoadRepeatedErrors.Any(jsonDataText.Contains);
+            // This is a plain substring match against each listed phrase, built-in or set in the
+            // inspector; any hit means the entry is never queued. A blank phrase would match
+            // almost every message, so it is left out.
+            return PayLoadRepeatedErrors
+                .Concat(additionalIgnoredPhrases)
+                .Where(phrase => phrase != null && phrase.Trim().Length > 0)
+                .Any(phrase => jsonDataText.Contains(EscapeAsJson(phrase)));
+        }
+
+        /// <summary>
+        /// Gives the phrase the form it has inside a serialised message, so that quotes and
+        /// backslashes match. The enclosing quotes are cut off, because the phrase may stand
+        /// anywhere in the message.
+        /// </summary>
+        private static string EscapeAsJson(string phrase)
+        {
+            var json = new JsonData(phrase).ToJson();
+            return json.Substring(1, json.Length - 2);
         }
 
         private void Update()
